Introducing a new error code means touching several places. The number has to be declared and its textual kind mapped separately, and retryability is decided somewhere else again. If the mapping is forgotten, everything still builds, but the client is told the kind is "Unknown".

Declaring a code should be enough for it to report its own name, and whether it is worth retrying should be stated at that declaration. Existing codes must keep their present kind and retry answer, and undeclared numbers must stay "Unknown" and not retryable. If two codes share a number, that should fail loudly rather than let one hide the other.

Each code is an integer constant, but what the wire says about it lives elsewhere. `KindOf` is a switch with one hand-written case per constant, falling through to "Unknown", and `IsRetryable` is a comparison with `RevitBusy`. Nothing connects a new constant to either. The comment above `NoActiveDocument` admits this: a new code also needs a case in `KindOf`. That is a rule for people to remember, and the compiler does not help when they forget it.

The cost falls on the client. The JSON-RPC layer fills its `Kind` and `Retryable` values from these two methods, so a forgotten case reaches the other end as an error with a valid number and a useless kind. Suppose someone declares a code at -32006 and stops there. Under the present switch, `KindOf(-32006)` gives "Unknown", exactly what it gives for a number nobody has ever declared. The omission looks like normal behaviour, so it could survive for a long time.

Every case in the switch has the same shape: the constant on the left, `nameof` of the same constant on the right. The kind is therefore already the constant's name, and the switch only repeats it. I can read the names from the declarations themselves: go over the public constants of `McpErrorCodes` once, and keep a dictionary from number to name. With that, declaring -32006 is enough for `KindOf` to return its name.

The obvious alternative is a hand-written table holding kind and retry flag together. It would merge the two methods' knowledge, but a new constant could still be left out of the table, and the failure would be the same silent "Unknown". Turning the constants into objects or an enum would also give one declaration per code, but it would change the type of names that other code probably passes around as plain `int`. Keeping them as `const int` leaves every such use compiling.

Retryability cannot be derived from a name, so it needs a mark at the declaration. I use a small private attribute, `Retryable`, placed on `RevitBusy` only. Leaving it off means deterministic, which matches the present rule that only busyness is worth retrying, and it is the safer default: a forgotten mark costs a retry, not a client repeating a call that can never succeed. `IsRetryable(-32001)` is true today and remains true through the mark, while `IsRetryable(-32002)` is false both ways.

Numbers outside the declared set need the same answers as before. For -32050, `KindOf` returns "Unknown" today because of the discard arm, and it still does because the lookup misses. `IsRetryable(-32050)` is false today because the number is not `RevitBusy`, and afterwards because there is no entry to carry a mark. Neither method throws for an undeclared number.

Duplicates deserve some care. Today, two constants with the same value and a case each are rejected by the compiler, since the second arm can never match. A dictionary moves that check to run time. I fill it with `Add`, not the indexer, so a reused number throws when the table is built instead of quietly replacing the earlier name. That surfaces as a type initialisation failure at the first lookup, later than a compile error. I accept it because it happens for any code at all, so a single test calling `KindOf` exposes it.

Reading declarations also makes the class stricter about what it may contain. Any public `int` constant now counts as an error code, so a range bound, for example, would have to be non-public. Renaming a constant changes the kind clients see, which is already true with `nameof` but is easier to miss once the switch is gone. I put both points in the class summary and replace the old instruction about adding a case, which becomes false. The -32000..-32099 rule still matters, so it moves to the heading of the server-defined group.

Tests should pin the literal kind string for all ten codes, not compare against `nameof`, so that an accidental rename fails. They should also check that `RevitBusy` alone is retryable and that an undeclared number such as -32050 gives "Unknown" and false. The reflection runs once, when the static table is initialised, and after that each call is a dictionary lookup, so the error path gains no repeated scanning.

@@ -1,7 +1,11 @@
+using System.Reflection;
+
 namespace Lormetra.Mcp.Protocol;
 
 /// <summary>
-/// Every error code the bridge can report.
+/// Every error code the bridge can report. Declaring a public int constant here is all a new code
+/// needs: the constant's name is its kind on the wire, so renaming one changes what clients see.
+/// Keep any int constant that is not an error code non-public.
 /// </summary>
 public static class McpErrorCodes
 {
@@ -14,37 +18,49 @@
     public const int InvalidParams = -32602;
     public const int InternalError = -32603;
 
-    // Server-defined range (-32000..-32099).
+    // Server-defined range; new codes stay in -32000..-32099.
+    [Retryable]
     public const int RevitBusy = -32001;
-    /// <summary>
-    /// Server-defined codes stay in -32000..-32099; a new code also needs a case in KindOf, or it
-    /// reports "Unknown".
-    /// </summary>
     public const int NoActiveDocument = -32002;
     public const int ToolNotFound = -32003;
     public const int ProtocolVersionUnsupported = -32004;
     public const int ShuttingDown = -32005;
 
     /// <summary>
+    /// Marks a code whose failure is transient, so the same call may succeed later. Codes without
+    /// it are deterministic.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class RetryableAttribute : Attribute
+    {
+    }
+
+    private static readonly Dictionary<int, (string Kind, bool Retryable)> Declared = ReadDeclaredCodes();
+
+    /// <summary>
     /// Map a numeric code to its stable textual kind for the wire envelope.
     /// </summary>
-    public static string KindOf(int code) => code switch
+    public static string KindOf(int code) =>
+        Declared.TryGetValue(code, out var entry) ? entry.Kind : "Unknown";
+
+    /// <summary>True only for codes marked retryable; undeclared codes are not.</summary>
+    public static bool IsRetryable(int code) =>
+        Declared.TryGetValue(code, out var entry) && entry.Retryable;
+
+    private static Dictionary<int, (string Kind, bool Retryable)> ReadDeclaredCodes()
     {
-        ParseError => nameof(ParseError),
-        InvalidRequest => nameof(InvalidRequest),
-        MethodNotFound => nameof(MethodNotFound),
-        InvalidParams => nameof(InvalidParams),
-        InternalError => nameof(InternalError),
-        RevitBusy => nameof(RevitBusy),
-        NoActiveDocument => nameof(NoActiveDocument),
-        ToolNotFound => nameof(ToolNotFound),
-        ProtocolVersionUnsupported => nameof(ProtocolVersionUnsupported),
-        ShuttingDown => nameof(ShuttingDown),
-        _ => "Unknown"
-    };
+        var declared = new Dictionary<int, (string Kind, bool Retryable)>();
+        foreach (var field in typeof(McpErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.GetRawConstantValue() is int code)
+            {
+                // Add, not the indexer: two codes sharing a number must fail, not hide each other.
+                declared.Add(code, (field.Name, field.IsDefined(typeof(RetryableAttribute), false)));
+            }
+        }
 
-    /// <summary>Only busyness is worth retrying; everything else is deterministic.</summary>
-    public static bool IsRetryable(int code) => code == RevitBusy;
+        return declared;
+    }
 }
 
 /// <summary>Carries a protocol error code back to the wire as a JSON-RPC error.</summary>
